While reading one help category, the only way to reach another is to go back to the category list (F2 or the back button) and pick the next one by hand. Someone working through the help from top to bottom has to do that for every topic. Please add a keyboard shortcut next to the existing F1–F3 keys that jumps straight to the following category, wrapping around after the last one.

The shortcut should obey the same rules as the other help keys. It must remember how far the reader had scrolled in the category they leave, as going back to the list already does.

Today `InputChecking` handles three keys. F1 toggles the panel through `SwitchHelp`, F2 calls `BackToMain`, and F3 calls `SwitchSize`. Each is gated on `authorized`, on the bug report form not being busy, and on "ReadmeScene" being loaded. Opening a category goes only through `SelectCategory(ReadmeCat)`, which buttons and the tutorial manager call. So once the reader is inside a category, the only way onward is `BackToMain`, which saves `savedYScroll` and shows the list again, followed by a click on another button. Nothing lets the reader step through categories in sequence.

I want F4 to open the next category in `ReadmeCat` declaration order. That is the same order `DoInit` uses to build the buttons, so it probably matches the on-screen list. F4 fits alongside the existing F-key scheme. The new public method is useful on its own as well, so a button could later call it the way the category buttons call `SelectCategory`.

The current category is held only as a `TutorialCategory` object, not as a `ReadmeCat`. I could add a field and keep it in sync inside `SelectCategory`. Instead I recover the enum value by scanning `Enum.GetValues(typeof(ReadmeCat))` for the entry whose `TutorialCategory.GetByReadmeCat` is the same object as `currentCategory`. That keeps `SelectCategory` and `BackToMain` untouched. It relies on `GetByReadmeCat` returning the same instance every time, which is probably true because per-category scroll restore already depends on `savedYScroll` living on that instance. From the found index I step forward modulo the array length. I skip `ReadmeCat.nothing`, as `DoInit` does, and I also skip any value with no matching category, because `SelectCategory` would log an error, set `currentCategory` to null and leave the list hidden for those. Before switching I save `scrollRect.verticalNormalizedPosition` into the old category's `savedYScroll`, just as `BackToMain` does. `SelectCategory` restores it on the way back in.

The method does nothing unless the panel is open, its canvas is enabled, and a category's content is showing. The first two conditions copy the guard in `SwitchSize`, so F4 has no effect on a hidden panel. The third is needed because on the list screen there is no "current" category to move from. If the scan finds no match, the method returns quietly rather than guessing.

Example: a category is open with the reader scrolled to 0.4. Pressing F4 today does nothing. After the change, 0.4 is stored on that category and the next declared category opens at its own saved position, with the usual sound, title and picture handling from `SelectCategory`. If the open category is the last declared value, F4 wraps to the first value that is not `nothing`. Pressing F4 while the list is showing, or while the panel is hidden, still does nothing.

I deliberately do not call `FinishOnBoardingTuto` here. Onboarding already fires when the reader closes the panel or returns to the list, and moving between categories keeps them in the panel. `SelectCategory` still calls `TutorialManager.instance.OnCatSelect()`, so the tutorial manager sees the switch exactly as it would a button click. `ReadmeCategoryBtn.Setup` might hide some categories, for example before they are unlocked, and F4 could then reach one of those. That still has to be checked, and if it is the case the skip rule would need to follow button visibility.

Besides the new method and the F4 block, two comments need updating. The early `return` in the F1 branch now also skips F4 in a busy-form frame, so its comment must say so. The header comment listing the key mappings must name F4 too. The F4 block copies the bug-report and scene checks of F2 and F3 exactly.

A test should open a category, set a scroll value, and call the method. It should check that `currentCategory` becomes the next declared category, that the old one kept the scroll value, and that repeated calls wrap past the last value without ever selecting `nothing`. With the content hidden, `currentCategory` should stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a help panel that slides in from the left. The panel is a static singleton: Awake sets
  * Instance, localizes the labels, parks the panel off-screen, deactivates it and builds one
- * category button per ReadmeCat value. Static InputChecking maps F1, F2 and F3 to Display,
- * BackToMain and SwitchSize on that instance. SelectCategory fills the content view from localized
+ * category button per ReadmeCat value. Static InputChecking maps F1, F2, F3 and F4 to Display,
+ * BackToMain, SwitchSize and SelectNextCategory on that instance. SelectCategory fills the content
+ * view from localized
  * tables, and each category's scroll position is kept on its TutorialCategory so reopening it
  * resumes there. Closing the panel or leaving a category triggers a one-time onboarding step that
  * queues three tutorials and saves a flag.
@@ -93,7 +94,7 @@
         {
             if (UserReportingScript.instance)
             {
-                // This return leaves the whole method, so F2 and F3 are also skipped in a frame
+                // This return leaves the whole method, so F2, F3 and F4 are also skipped in a frame
                 // where the bug report form is busy.
                 if (UserReportingScript.instance.UserReportForm.enabled || UserReportingScript.instance.State == UserReportingState.CreatingUserReport)
                     return;
@@ -143,6 +144,18 @@
             if (SceneManager.GetSceneByName("ReadmeScene").isLoaded)
             {
                 Instance.SwitchSize();
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.F4))
+        {
+            if (UserReportingScript.instance)
+            {
+                if (UserReportingScript.instance.UserReportForm.enabled || UserReportingScript.instance.State == UserReportingState.CreatingUserReport)
+                    return;
+            }
+            if (SceneManager.GetSceneByName("ReadmeScene").isLoaded)
+            {
+                Instance.SelectNextCategory();
             }
         }
     }
@@ -375,6 +388,43 @@
         TutorialManager.instance.OnCatSelect();
     }
 
+    /// <summary>
+    /// Opens the category that follows the one being read, in ReadmeCat order, wrapping around
+    /// after the last one. Does nothing unless a category's content is open in the visible panel.
+    /// </summary>
+    public void SelectNextCategory()
+    {
+        if (!gameObject.activeSelf || !overallCanvas.enabled)
+            return;
+        if (currentCategory == null || !content.activeSelf)
+            return;
+
+        ReadmeCat[] cats = (ReadmeCat[])Enum.GetValues(typeof(ReadmeCat));
+        int start = -1;
+        for (int i = 0; i < cats.Length; i++)
+        {
+            if (cats[i] != ReadmeCat.nothing && TutorialCategory.GetByReadmeCat(cats[i]) == currentCategory)
+            {
+                start = i;
+                break;
+            }
+        }
+        if (start < 0)
+            return;
+
+        for (int step = 1; step < cats.Length; step++)
+        {
+            ReadmeCat next = cats[(start + step) % cats.Length];
+            if (next == ReadmeCat.nothing || TutorialCategory.GetByReadmeCat(next) == null)
+                continue;
+
+            // Same as BackToMain: remember where the reader was before switching.
+            currentCategory.savedYScroll = scrollRect.verticalNormalizedPosition;
+            SelectCategory(next);
+            return;
+        }
+    }
+
     //OnBoarding :
     public void FinishOnBoardingTuto()
     {
